When permissions are scripted for tables, views, functions and procedures, any error while reading or writing an object's grants is silently dropped. The finished script then looks complete although its grants are missing or half written, and nobody learns of it until the deployed objects turn out to be unusable for other accounts.

An object that simply has no grants should still be scripted without complaint. Every other grant failure should stop generation with an error, and an Oracle error while reading grants should name the object concerned. All four object types should behave alike.

The four helpers for tables, views, functions and procedures each end with the same passage. If `options.Permissions` is set and the run is not delete-only, they ask `dbms_metadata.get_dependent_ddl` for the `OBJECT_GRANT` statements, fill a `DataTable` and pass it to `GenerateGrantsScript`. All of that sits inside a `try` whose `catch (Exception)` is empty.

There is a sound reason for catching something. Oracle does not return an empty result when an object has no grants; `get_dependent_ddl` raises ORA-31608 instead. A table that nobody has been granted access to is entirely ordinary, so that error must not end the generation. The comment in the table helper says as much, naming the no-grants case as its example.

The trouble is how wide the catch is. It treats a lost connection, an internal dictionary error or a failure inside `GenerateGrantsScript` exactly as it treats the no-grants case. The object's DDL is already in the writer by then, so the output reads like a normal script that has no grants. Nothing is logged and nothing is written to the script, so the person deploying it has no hint that permissions were asked for and not delivered.

The write step makes this worse. Because `GenerateGrantsScript` runs inside the same `try`, an exception halfway through it is swallowed too, and whatever it has already sent to the writer stays there. That can leave a truncated grant section in a script that is otherwise presented as good.

Take a table `ORDERS` in schema `APP` with no grants. Today the fill raises ORA-31608, the empty catch absorbs it and only the table DDL is in the script. With the new code the same error matches the filter on `ex.Number == 31608`, `ReadGrants` logs a debug line and returns null, and `WriteObjectGrants` returns without writing. The script for this table is the same as before.

Now take the same table with grants, and let the session be killed during the grant query, which Oracle reports as ORA-00028. Today that is absorbed in the same way and the output matches the no-grants case, which is plainly wrong. With the new code the number is 28, not 31608, so the second catch throws an `ApplicationException` whose message starts with "Unable to read the grants of APP.ORDERS: " and which carries the `OracleException` as its inner exception.

I consider keeping generation going and writing a warning into the script instead. I decide against it, because a script that runs to its end is easily taken as complete, and a warning in the middle of the DDL is easily missed. The DDL read just above in each helper has no catch around it, so a failure there already leaves the helper. Treating a failed grant read the same way makes the two halves of each helper consistent.

Another possibility is to query a dictionary view first and call `get_dependent_ddl` only when grants exist. That avoids the expected exception, but it costs an extra round trip per object and brings in a second source of truth whose visibility rules may differ from those of `DBMS_METADATA`. The error number is precise enough, so I keep the single query and judge its outcome.

Narrowing the catch in place would mean repeating the filter and the message four times, and these passages are already copies that differ only in the name they pass. The query text is identical in all four and does not depend on the object type. So I put the read in one method and the decision whether to write in another, and each helper ends with one call. That is also what guarantees that the four types behave alike from now on.

I keep the read and the write apart on purpose. Only the fill sits inside the `try`, so an exception from `GenerateGrantsScript` can never be mistaken for the no-grants case, and it reaches the caller unchanged. I do not wrap it, since it is not a reading problem and the "Unable to read" text would be misleading. The same goes for anything other than an `OracleException` during the read: it passes through as it is.

The condition for doing grants at all must not move. Today it is `options.Permissions && !deleteOnly`; the new method returns early on `!options.Permissions || deleteOnly`, which is its exact negation. The query, its two bound values and the arguments to `GenerateGrantsScript` also stay the same, and grants still follow the object's own DDL. Successful runs should therefore yield the same text.

One risk deserves a check. The inherited `GenerateGrantsScript` may throw for some input that nobody has noticed, because the catch has been hiding it. Such a case would now end the generation. That is what the task asks for, but it is worth running a template with permissions enabled across all four object types beforehand. The writer will also hold partial output when the exception leaves the helper, so callers probably need to discard it, as they already must when a DDL read fails.

Several comments become false and have to follow. The view summary says grant failures are ignored, the function summary speaks of ignore-on-failure handling, and the procedure summary gives keeping the DDL as the reason for ignoring them. The file header mentions that grants may be emitted and is the right place to state the new rule briefly. The constant for 31608 gets its own explanation, since a bare number in an exception filter tells a reader nothing.

Tests should pin down the distinction rather than the plumbing. An object without grants yields its DDL and no exception. An object with grants yields the DDL followed by the grants. A read that fails with any other Oracle number raises an `ApplicationException` that names schema and object and keeps the inner exception. With permissions off, or in a delete-only run, no grant query is made at all. Each of these is worth running once per object type, because the four used to be separate copies.

@@ -5,7 +5,9 @@
  * PL/SQL block. It then walks the template's schema objects and sends each one by type to a
  * per-type helper. Each helper fills a DataTable through CreateMetadataAdapter and passes it to
  * the inherited overload of the same name, which does the writing; tables, views, functions and
- * procedures may also emit grants. A closing PL/SQL block reports the hash and completion.
+ * procedures may also emit grants. An object without grants is simply scripted without them, while
+ * any other failure to read or write grants ends the generation. A closing PL/SQL block reports
+ * the hash and completion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         private readonly ObjectComponent _templateComponent;
+
+        /// <summary>
+        /// Oracle error number (ORA-31608) raised by dbms_metadata.get_dependent_ddl when the base
+        /// object has no dependent objects of the requested type.
+        /// </summary>
+        private const int NoDependentObjectError = 31608;
 
         #region Constructors
 
@@ -228,8 +236,69 @@
         }
 
         /// <summary>
+        /// Reads the object grants of one schema object as a single-row DDL result. Null means that
+        /// the object has no grants, which Oracle reports as an error and not as an empty result.
+        /// Any other Oracle error is passed on together with the object's name, so that a script is
+        /// never finished with its grants missing unnoticed.
+        /// </summary>
+        private static DataTable ReadGrants(string schema, string name, OracleConnection connection)
+        {
+            DataTable grantTable = new DataTable();
+
+            try
+            {
+                using (OracleDataAdapter grantAdapter = CreateMetadataAdapter(
+                    "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :name, :schema) FROM dual",
+                    name, schema, connection
+                ))
+                {
+                    grantAdapter.Fill(grantTable);
+                }
+            }
+            catch (OracleException ex) when (ex.Number == NoDependentObjectError)
+            {
+                Log.Debug($"No grants found for {schema}.{name}");
+                return null;
+            }
+            catch (OracleException ex)
+            {
+                throw new ApplicationException($"Unable to read the grants of {schema}.{name}: {ex.Message}", ex);
+            }
+
+            return grantTable;
+        }
+
+        /// <summary>
+        /// Adds the grants of one schema object to the script; called after the object's own DDL is
+        /// written. Errors raised while writing are not caught here.
+        /// </summary>
+        private void WriteObjectGrants(
+            string schema,
+            string name,
+            OracleConnection connection,
+            ISqlWriter writer,
+            ScripterOptions options,
+            bool deleteOnly)
+        {
+            // Grants are fetched only when permissions are enabled and the run is not delete-only.
+            if (!options.Permissions || deleteOnly)
+            {
+                return;
+            }
+
+            DataTable grantTable = ReadGrants(schema, name, connection);
+            if (grantTable == null)
+            {
+                return;
+            }
+
+            GenerateGrantsScript(schema, name, grantTable, writer, options, deleteOnly);
+        }
+
+        /// <summary>
         /// Fetches the table's CREATE statement with dbms_metadata.get_ddl in the given schema and
-        /// hands the single-row result to the inherited writer overload.
+        /// hands the single-row result to the inherited writer overload, then adds the optional
+        /// grants.
         /// </summary>
         private void GenerateTableScript(
             string schema,
@@ -251,36 +320,12 @@
 
             this.GenerateTableScript(schema, table, ddlTable, writer, options, deleteOnly);
 
-            // Grants are fetched only when permissions are enabled and the run is not delete-only.
-            if (options.Permissions && !deleteOnly)
-            {
-                // Any exception while fetching or writing grants is caught and ignored, for
-                // example when get_dependent_ddl finds no grants, so the table DDL already written
-                // stays in the script and generation continues with the next object.
-                try
-                {
-                    DataTable grantTable = new DataTable();
-
-                    using (OracleDataAdapter grantAdapter = CreateMetadataAdapter(
-                           "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :name, :schema) FROM dual",
-                            table, schema, connection
-                        ))
-
-                    {
-                        grantAdapter.Fill(grantTable);
-                    }
-                    GenerateGrantsScript(schema, table, grantTable, writer, options, deleteOnly);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            WriteObjectGrants(schema, table, connection, writer, options, deleteOnly);
         }
 
         /// <summary>
         /// Same sequence as the table helper but with the VIEW object type: DDL first, then
-        /// optional grants whose failures are ignored.
+        /// optional grants, whose failures end the generation.
         /// </summary>
         private void GenerateViewScript(
             string schema,
@@ -301,26 +346,7 @@
 
             this.GenerateViewScript(schema, view, ddlTable, writer, options, deleteOnly);
 
-            if (options.Permissions && !deleteOnly)
-            {
-                try
-                {
-                    DataTable grantTable = new DataTable();
-                    using (OracleDataAdapter grantAdapter = CreateMetadataAdapter(
-                            "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :name, :schema) FROM dual",
-                        view, schema, connection
-                    ))
-
-                    {
-                        grantAdapter.Fill(grantTable);
-                    }
-                    GenerateGrantsScript(schema, view, grantTable, writer, options, deleteOnly);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            WriteObjectGrants(schema, view, connection, writer, options, deleteOnly);
         }
 
         /// <summary>
@@ -370,7 +396,7 @@
 
         /// <summary>
         /// Fetches FUNCTION DDL, writes it through the inherited overload, then optionally adds
-        /// grants with the same ignore-on-failure handling as tables and views.
+        /// grants with the same failure handling as tables and views.
         /// </summary>
         private void GenerateFunctionScript(
             string schema,
@@ -392,31 +418,12 @@
 
             this.GenerateFunctionScript(schema, function, ddlTable, writer, options, deleteOnly);
 
-            if (options.Permissions && !deleteOnly)
-            {
-                try
-                {
-                    DataTable grantTable = new DataTable();
-
-                    using (OracleDataAdapter grantAdapter = CreateMetadataAdapter(
-                            "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :name, :schema) FROM dual",
-                       function, schema, connection
-                    ))
-                    {
-                        grantAdapter.Fill(grantTable);
-                    }
-                    GenerateGrantsScript(schema, function, grantTable, writer, options, deleteOnly);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the function helper with the PROCEDURE object type; grant failures are
-        /// ignored so the procedure DDL remains in the output.
+            WriteObjectGrants(schema, function, connection, writer, options, deleteOnly);
+        }
+
+        /// <summary>
+        /// Same steps as the function helper with the PROCEDURE object type; a procedure without
+        /// grants is scripted with its DDL alone, other grant failures end the generation.
         /// </summary>
         private void GenerateProcedureScript(
             string schema,
@@ -438,26 +445,7 @@
 
             this.GenerateProcedureScript(schema, procedure, ddlTable, writer, options, deleteOnly);
 
-            if (options.Permissions && !deleteOnly)
-            {
-                try
-                {
-                    DataTable grantTable = new DataTable();
-
-                    using (OracleDataAdapter grantAdapter = CreateMetadataAdapter(
-                           "SELECT dbms_metadata.get_dependent_ddl('OBJECT_GRANT', :name, :schema) FROM dual",
-                        procedure, schema, connection
-                    ))
-                    {
-                        grantAdapter.Fill(grantTable);
-                    }
-                    GenerateGrantsScript(schema, procedure, grantTable, writer, options, deleteOnly);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            WriteObjectGrants(schema, procedure, connection, writer, options, deleteOnly);
         }
 
         #endregion
